The plug-in load test claims to check that each invalid core location is reported, but it only tries both files together and then an empty folder. A plug-in that reports both locations, or prints the framework move hint, as soon as either file exists would still pass. The test should show that each location is reported on its own and only when its file is present.

`Load_ReportsEachInvalidCoreLocation` creates a folder holding both `Defaults.coreInvalidatedLoc` and `Defaults.frameworkInvalidatedLoc`. It then asserts that the captured output has a "Found … : this location is invalid for it." line for each file and a "Move it to " + `Defaults.frameworkValidPath` + "." hint. The only other case is a fresh empty folder, which must print nothing. So the test only ever sees all or nothing. It never checks that one file's presence leaves the other file's message out.

This is a real hole in the test's logic. Suppose the plug-in tested "does any invalid file exist" and then printed both messages and the hint. With both files present the output has every expected line. With none present it prints nothing. The test passes, but the name promises each location is handled on its own. The move hint has the same problem. It names `frameworkValidPath`, so it belongs to the framework file, yet nothing checks that it is absent when only the core file is there.

I add two single-file cases, each in a new folder made with `Server.NewFolder`, and capture output with `Server.Capture` as the existing lines do. With only the core file, the output must contain the core "Found" line. It must not contain the framework "Found" line or the framework move hint. With only the framework file, the output must contain the framework "Found" line and the move hint, and must not contain the core "Found" line. The negative checks use the full message text, not the bare location. If one location string were a prefix of the other, a bare `DoesNotContain(location)` could fail wrongly. The full "Found X: this location is invalid for it." sentence avoids that.

I considered one parameterised theory over the three layouts. That would restructure a test that also holds the empty-folder case, and it would read less like the file's existing style of sequential scenarios in one fact. So I keep the sequential style. The core-only case goes right after the both-files assertions, reusing `output`. The framework-only case goes after the empty-folder check. No existing check is loosened or removed, and no production code or shared helper changes.

Take a folder holding only the core file. Today no line of the test exercises it, so a plug-in that also printed "Found " + `frameworkInvalidatedLoc` + ": this location is invalid for it." goes unnoticed. With the new lines, that output fails the `DoesNotContain` on the framework message. Now take a folder holding only the framework file. A correct plug-in prints the framework "Found" line plus "Move it to " + `frameworkValidPath` + ".", and the new assertions accept it. An all-or-nothing plug-in would add the core "Found" line, and the test would now reject it.

@@ -26,9 +26,27 @@
             Assert.Contains("Found " + Defaults.frameworkInvalidatedLoc + ": this location is invalid for it.", output);
             Assert.Contains("Move it to " + Defaults.frameworkValidPath + ".", output);
 
+            // With only the core file present, only it is reported. The move hint concerns the
+            // framework file and must not appear.
+            Server.NewFolder(Defaults.coreInvalidatedLoc);
+            output = Server.Capture(() => Server.CreatePlugin());
+
+            Assert.Contains("Found " + Defaults.coreInvalidatedLoc + ": this location is invalid for it.", output);
+            Assert.DoesNotContain("Found " + Defaults.frameworkInvalidatedLoc + ": this location is invalid for it.", output);
+            Assert.DoesNotContain("Move it to " + Defaults.frameworkValidPath + ".", output);
+
             // In a fresh empty folder, creating the plug-in prints nothing.
             Server.NewFolder();
             Assert.Equal("", Server.Capture(() => Server.CreatePlugin()));
+
+            // With only the framework file present, it is reported with its move hint, and the
+            // core location is not mentioned.
+            Server.NewFolder(Defaults.frameworkInvalidatedLoc);
+            output = Server.Capture(() => Server.CreatePlugin());
+
+            Assert.Contains("Found " + Defaults.frameworkInvalidatedLoc + ": this location is invalid for it.", output);
+            Assert.Contains("Move it to " + Defaults.frameworkValidPath + ".", output);
+            Assert.DoesNotContain("Found " + Defaults.coreInvalidatedLoc + ": this location is invalid for it.", output);
         }
 
         [Fact]
